The performance deck page decides which genre a deck belongs to in several separate places: the unit plates, the panel and icon, and the recommend button each spell out the same pairing of deck index to Comedy, Action or Serious, one with bare numbers and the others through an enum. If the deck order or a genre changes, every one has to be changed in agreement, and a missed one shows the wrong colour or recommends the wrong card. The pairing should be stated once and used everywhere. What players see and what gets recommended must stay exactly as today.

The page works with a zero-based deck index, and several things hang off it: the plate sprite on each unit item, the genre icon and panel background, and which card attribute the recommender lifts to the top. All of them answer one question, namely what genre this deck has, yet each answers it for itself. I want that answer to exist once.

Today performanceUnitSet switches on the literals 0, 1 and 2 and sends a plate name through a small callback lambda. typeChange switches on SpriteType cast to int and sets the icon and panel. recommendSet switches on the same casts but produces a MemberRecommendDigest.SelectAttribute. The recommender then takes that value and switches once more to reach a Sys.AttrType, which is finally compared with the card's attr_type. That makes four switches for one relation, and the compiler cannot tell when two of them disagree.

The risk is real even though the four agree at present. If someone reorders SpriteType, the panel, the icon and the recommendation follow, but the plates do not, because they use bare numbers. If a fourth genre deck arrives, nothing forces all four places to learn of it: the plate would keep whatever sprite the item had, the panel would fall to PanelTypeNormal, and the recommendation would be treated as All.

The last switch has a quieter trap. unitTypeAttr starts as Comedy, and the default case leaves it there. The guard below only excludes All, so any other attribute the switch does not know would be handled as Comedy. recommendSet can only hand over All, Comedy, Action or Serious, so this never happens now, but I would rather not keep a default that is wrong by construction.

My plan is a small nested class, DeckGenre, that holds the attribute type, plate, panel and icon for one genre, with a static array in deck order. Find takes a deck index and returns the entry, or null for a deck without a genre. Each user asks Find and reads only the property it needs.

I considered keeping SpriteType and giving each place a helper switch over it. That would only move the switches around and leave the order in an enum while the values sit elsewhere. Parallel arrays of plate, panel and icon names would be shorter, but they bring back the same problem of several lists that must line up. One row per genre puts everything that belongs together on one line. With the array position serving as the deck index, SpriteType has no remaining purpose and should go.

Null for a missing genre fits better than a fourth "none" entry, because the users do different things in that case. The plate code leaves the sprite alone, typeChange clears the icon and uses PanelTypeNormal, and the recommender skips the lifting step. A shared neutral entry would need a plate name, and setting one would change what a higher item shows today. So each place keeps its own decision about what no genre means.

For the recommender I pass the DeckGenre itself instead of a SelectAttribute. The third parameter of Recommended is then either a genre, whose AttrType is compared directly, or null, which replaces the All test. That removes the translation through SelectAttribute for the deck and the Comedy default with it. The user's own choice, selectAttribute_, is a different matter: it is what they picked in the dialog, not the deck's genre, so it stays a SelectAttribute and is passed on unchanged.

Take deck index 2. Under the present lines performanceUnitSet sets "Mb_PlateType_03", typeChange sets "Icon_Type03" and "Mb_PanelType_03", and recommendSet produces SelectAttribute.Serious, which the recommender turns into Sys.AttrType.Serious. Under the new lines Find(2) returns the third entry, which carries Sys.AttrType.Serious and those same three sprite names, so every result is the same.

Take index 3, where no genre applies. At present the plate switch matches nothing, so the sprite is left as it is, typeChange clears the icon and sets "Panel02", and recommendSet keeps All, so no card is moved to the front. With an array of three entries, Find(3) fails the upper bound check and returns null, and each of the three branches does the same as before. A negative index such as -1 also gives null because of the lower bound, which matches the present default cases and avoids an array exception.

The comparison in the lifting loop keeps its form, an int cast on the left and mCard.attr_type on the right. I do not want to move it into a method on DeckGenre, since that would mean declaring a parameter type for attr_type that I would have to check first. Only the source of the attribute changes.

Visibility needs a thought, because Recommended is a public method on a nested class and would now take another nested type. Both are private members of MemberUnitPerformance, so the accessibility is consistent and the compiler accepts it. For the same reason DeckGenre can read the private sprite constants of the enclosing class. The constants themselves stay, and only the comments that tie them to the old switches need new wording. I also keep to plain null checks and auto-properties with private setters, which should suit whatever language level the project is built with.

Nothing changes for the rest of the program. MemberUnitMain opens the page with Init and a label callback and closes it with Relase, and neither signature is touched. Recommended can change its parameter safely because its class is private, so recommendSet is where the new argument has to be supplied.

A test should pin down the table through what it drives: for indexes 0, 1 and 2 the plate, panel and icon end in 01, 02 and 03, and the attribute is Comedy, Action and Serious in that order. It should also cover 3 and -1, checking that the plate is left alone, the icon is empty and the panel is "Panel02". For the recommender, a ranked list where only the third card has the deck's attribute should come back with that card first, and with no genre given it should come back in its ranked order.

@@ -17,7 +17,7 @@
 {
     #region const
     /// <summary>
-    /// Plate sprites for unit items, picked by item index 0 to 2 in performanceUnitSet.
+    /// Plate sprites for unit items, assigned to the decks in DeckGenre.
     /// </summary>
     private const string PlateType01= "Mb_PlateType_01";
     private const string PlateType02 = "Mb_PlateType_02";
@@ -33,8 +33,8 @@
     private const string PanelTypeNormal = "Panel02";
 
     /// <summary>
-    /// Genre icons set alongside the panels in typeChange; its default case clears the icon with
-    /// string.Empty.
+    /// Genre icons, assigned to the decks in DeckGenre and set alongside the panels in typeChange,
+    /// which clears the icon with string.Empty for a deck without a genre.
     /// </summary>
     private const string IconType01 = "Icon_Type01";
     private const string IconType02 = "Icon_Type02";
@@ -167,22 +167,10 @@
     /// </summary>
     void performanceUnitSet(MemberUnitItem unitItem_, int num)
     {
-        Action<string> callback = (str) =>
-        {
-            unitItem_.baseItem.spriteName = str;
-        };
-
-        switch (num)
-        {
-            case 0:
-                callback(PlateType01);
-                break;
-            case 1:
-                callback(PlateType02);
-                break;
-            case 2:
-                callback(PlateType03);
-                break;
+        var genre = DeckGenre.Find(num);
+        if (genre != null)
+        {
+            unitItem_.baseItem.spriteName = genre.PlateSprite;
         }
         unitItem_.UnitInitData(Sys.UnitType.Performance, num, updateLabelSet);
     }
@@ -193,29 +181,14 @@
     }
 
     /// <summary>
-    /// Maps the current deck index to a genre (index 0 is Comedy, 1 Action, 2 Serious, anything
-    /// else All) so the recommender can lift one matching card to the top. Recommended always
-    /// returns five entries, so indexes 0 to 4 below are always present.
+    /// Passes the current deck's genre along so the recommender can lift one matching card to the
+    /// top; a deck without a genre gets the plain ranking. Recommended always returns five
+    /// entries, so indexes 0 to 4 below are always present.
     /// </summary>
     void recommendSet(MemberRecommendDigest.SelectParam selectParam_, MemberRecommendDigest.SelectAttribute selectAttribute_)
     {
-        var recommend = new List<long>();
-
-        MemberRecommendDigest.SelectAttribute unitType = MemberRecommendDigest.SelectAttribute.All;
-        switch (m_currentPerformanceUnitNum)
-        {
-            case (int)SpriteType.Comedy:
-                unitType = MemberRecommendDigest.SelectAttribute.Comedy;
-                break;
-            case (int)SpriteType.Action:
-                unitType = MemberRecommendDigest.SelectAttribute.Action;
-                break;
-            case (int)SpriteType.Serious:
-                unitType = MemberRecommendDigest.SelectAttribute.Serious;
-                break;
-        }
-
-        recommend = m_performanceRecommended.Recommended(selectParam_,selectAttribute_, unitType);
+        var genre = DeckGenre.Find(m_currentPerformanceUnitNum);
+        var recommend = m_performanceRecommended.Recommended(selectParam_, selectAttribute_, genre);
         
         var performanceData = PerformanceUnitData[m_currentPerformanceUnitNum];
         // Snapshot of the deck's cards taken before the slots are overwritten, so the previous
@@ -271,41 +244,80 @@
     }
 
     /// <summary>
-    /// Index 0, 1 and 2 follow SpriteType (Comedy, Action, Serious); any other index gets no icon
-    /// and the normal panel.
+    /// Shows the icon and panel of the deck's genre; a deck without a genre gets no icon and the
+    /// normal panel.
     /// </summary>
     void typeChange(int currentUnitNum)
     {
-        switch (currentUnitNum)
-        {
-            case (int)SpriteType.Comedy:
-                m_genreType.spriteName = IconType01;
-                m_panelBase.spriteName = PanelType01;
-                break;
-            case (int)SpriteType.Action:
-                m_genreType.spriteName = IconType02;
-                m_panelBase.spriteName = PanelType02;
-                break;
-            case (int)SpriteType.Serious:
-                m_genreType.spriteName = IconType03;
-                m_panelBase.spriteName = PanelType03;
-                break;
-            default:
-                m_genreType.spriteName = string.Empty;
-                m_panelBase.spriteName = PanelTypeNormal;
-                break;
-        }
-    }
-
-    #endregion
+        var genre = DeckGenre.Find(currentUnitNum);
+        if (genre != null)
+        {
+            m_genreType.spriteName = genre.IconSprite;
+            m_panelBase.spriteName = genre.PanelSprite;
+        }
+        else
+        {
+            m_genreType.spriteName = string.Empty;
+            m_panelBase.spriteName = PanelTypeNormal;
+        }
+    }
+
+    #endregion
+    #region deckGenre
+    /// <summary>
+    /// Everything the genre of a performance deck decides: its sprites, and the card attribute the
+    /// recommender lifts to the top.
+    /// </summary>
+    class DeckGenre
+    {
+        /// <summary>
+        /// One entry per genre deck. The position in the array is the zero-based deck index, so
+        /// this is the only place that pairs a deck with its genre.
+        /// </summary>
+        static readonly DeckGenre[] m_deckGenres =
+        {
+            new DeckGenre(Sys.AttrType.Comedy, PlateType01, PanelType01, IconType01),
+            new DeckGenre(Sys.AttrType.Action, PlateType02, PanelType02, IconType02),
+            new DeckGenre(Sys.AttrType.Serious, PlateType03, PanelType03, IconType03),
+        };
+
+        public Sys.AttrType AttrType { get; private set; }
+        public string PlateSprite { get; private set; }
+        public string PanelSprite { get; private set; }
+        public string IconSprite { get; private set; }
+
+        DeckGenre(Sys.AttrType attrType_, string plateSprite_, string panelSprite_, string iconSprite_)
+        {
+            AttrType = attrType_;
+            PlateSprite = plateSprite_;
+            PanelSprite = panelSprite_;
+            IconSprite = iconSprite_;
+        }
+
+        /// <summary>
+        /// Returns the genre of the deck at the given index, or null when that deck has none. Each
+        /// caller decides what a deck without a genre looks like.
+        /// </summary>
+        public static DeckGenre Find(int deckIndex_)
+        {
+            if (deckIndex_ < 0 || deckIndex_ >= m_deckGenres.Length)
+            {
+                return null;
+            }
+            return m_deckGenres[deckIndex_];
+        }
+    }
+    #endregion
+
     #region sortFilter
     class PerformanceRecommended
     {
         /// <summary>
         /// Ranks the user's cards and returns exactly five card numbers, padded with -1. If the
-        /// user has no card list at all, it returns five -1 entries.
-        /// </summary>
-        public List<long> Recommended(MemberRecommendDigest.SelectParam selectParam_, MemberRecommendDigest.SelectAttribute selectAttribute_, MemberRecommendDigest.SelectAttribute unitType_)
+        /// user has no card list at all, it returns five -1 entries. deckGenre_ is the genre of
+        /// the deck being filled, or null to leave the ranking as sorted.
+        /// </summary>
+        public List<long> Recommended(MemberRecommendDigest.SelectParam selectParam_, MemberRecommendDigest.SelectAttribute selectAttribute_, DeckGenre deckGenre_)
         {      
             if (SysUser.Instance.u_card == null)
             {
@@ -392,22 +404,7 @@
             cardCnt = score.Count;
 
             // ソートされているリストの選択された種類のカードを性能ユニットに設定しやすいように一番上に持ってくる
-            Sys.AttrType unitTypeAttr = Sys.AttrType.Comedy;
-            switch (unitType_)
-            {
-                case MemberRecommendDigest.SelectAttribute.Comedy:
-                    unitTypeAttr = Sys.AttrType.Comedy;
-                    break;
-                case MemberRecommendDigest.SelectAttribute.Action:
-                    unitTypeAttr = Sys.AttrType.Action;
-                    break;
-                case MemberRecommendDigest.SelectAttribute.Serious:
-                    unitTypeAttr = Sys.AttrType.Serious;
-                    break;
-                default:
-                    break;
-            }
-            if (unitType_ != MemberRecommendDigest.SelectAttribute.All)
+            if (deckGenre_ != null)
             {
                 // Moves only the first card whose attribute matches the deck's genre to the front
                 // and keeps the rest in order. For example, [A, B, C] with only C matching becomes
@@ -416,7 +413,7 @@
                 {
                     var card = SysUser.GetCardObject(score[index]);
                     var mCard = SysMaster.GetCardObject(card.card_id);
-                    if ((int)unitTypeAttr == mCard.attr_type)
+                    if ((int)deckGenre_.AttrType == mCard.attr_type)
                     {
                         var n = score[index];
                         score.RemoveAt(index);
@@ -647,17 +644,6 @@
     #endregion
 
     #region buttonGroup
-    /// <summary>
-    /// Values 0, 1 and 2 are compared against the deck index to choose genre visuals and the
-    /// recommend attribute.
-    /// </summary>
-    enum SpriteType
-    {
-        Comedy,
-        Action,
-        Serious,
-    }
-
     [Serializable]
     class ButtonGroup
     {
